A history row compares its attempt with the personal best once, when the row is built. If the personal best changes while the row is on screen, the row keeps its old PB marker, delta text and ahead/behind state. Two rows can then both claim to be the PB at different times.

Let an existing row be re-evaluated against a new personal-best time, including "no personal best". Bindings should be notified only for values that really changed, and should never see a mix of old and new values. Rows must look the same as today when first built.

The constructor receives pbMs, uses it to work out IsPb, HasDelta, DeltaDisplay and DeltaIsAhead, and then forgets it. All four are get-only properties, so nothing can correct them later. The header comment states this outright: each text and flag is derived once, and only IsNotable can change afterwards.

That is fine for facts about the attempt itself, such as its date or its in-game time, because they do not depend on any other run. The personal best is different, because it belongs to the whole category and moves when a faster run arrives or when the best run stops counting. Four of the row's properties therefore depend on something that can change during the row's lifetime, while the class treats them as constants.

Take a completed, non-reset, unflagged attempt with an effective RTA of 61000, built with pbMs 61000. IsPb is true, HasDelta is true, the delta is 0 and DeltaIsAhead is true. If the personal best then drops to 60000, the present row still says all of that. With the new behaviour, the same row re-evaluated against 60000 has IsPb false, a delta of +1000 and DeltaIsAhead false. HasDelta stays true, so it raises no notification.

The opposite case matters too. The same attempt built with pbMs null has IsPb false, HasDelta false, a dash as DeltaDisplay and DeltaIsAhead false. Once 61000 becomes the personal best, today's row keeps the dash. After re-evaluation, it is marked as the PB, has a delta of 0 and counts as ahead. Passing null later takes it back to the dash, so losing the last personal best is covered by the same path.

The obvious alternative is to throw the row away and build a new one. That already works for a caller, but the new object has a different identity. The tab view model keeps a SelectedAttempt, so replacing rows probably means restoring the selection by hand. The caller also has to supply the category name, result label, gold text and attestation text again, although none of them depends on the personal best. A method on the existing row needs only the new time, and the class already implements INotifyPropertyChanged.

I could give each of the four properties its own field and a notifying setter. The weakness there is the order of events. If IsPb is assigned and announced first, a handler that reacts by reading DeltaDisplay still gets the old text. I prefer to hold the four results in one small private value, PbComparison, and let the properties read from it. UpdatePersonalBest replaces the whole value first and raises events afterwards, so every handler sees one consistent comparison.

The notifications should be selective. UpdatePersonalBest compares the previous and current values property by property and calls OnPropertyChanged only where they differ. Re-evaluating with an unchanged personal best therefore raises nothing, which matters when a caller walks through a long list of rows and most of them keep the same marker. The delta text is compared as text, so if FormatDelta ever gives the same string for two slightly different deltas, DeltaDisplay stays quiet, and that is correct for a display property.

The comparison needs two facts about the attempt: its effective RTA and whether it may count as a PB at all. I store both in read-only fields at construction instead of reading the attempt again on each call. The attempt is a mutable object, and the tab view model does write IsNotable back to it. If eligibility were read live, a flag set later could remove the PB marker while HasFlag, which is filled in by the constructor, still said there was no flag. With stored facts, only the personal best varies between two comparisons, and the rest of the row remains the snapshot it is now.

The rules themselves must not shift. Today IsPb requires Completed, not Reset, not IsIntegrityFlagged, both times present, and exact equality between them. In CompareWithPb the missing-time case returns early with all flags false, and otherwise IsPb is the stored eligibility combined with a delta of exactly 0. A difference of two long values is 0 only when they are equal, so this is the same condition. The tie rule for DeltaIsAhead stays at less than or equal to 0, and an ineligible run with a matching time still shows a delta without being marked as the PB.

The constructor calls the same CompareWithPb method, so the first comparison and every later one share a single implementation. It does this after both stored facts are set, because the method depends on them. It assigns the result directly and does not go through UpdatePersonalBest, since nobody can have subscribed yet and there is no earlier comparison to measure against. The constructor keeps its parameters, so the existing construction in the tab view model compiles and gives the same initial values.

The four properties keep their names and types and still have no setter, so code that reads them is unaffected. A binding that was declared as one-time would not pick up the new notifications, so the view's markup still has to be checked for that. The tab view model also has to call UpdatePersonalBest when its personal best changes, because a row has no way to learn about that by itself. Until it does, rows behave as they do now. The call should happen on the thread that owns the bindings, because the events are raised synchronously on the calling thread.

Some comments become wrong and need to follow. The header can no longer say that everything is derived once or that only IsNotable changes. The constructor gains a short summary that points to UpdatePersonalBest, because a reader who sees pbMs there could otherwise assume that the value is final. The remarks about ties and missing times move with the logic they describe.

Tests should build a row at 61000 against 61000, subscribe to PropertyChanged, move the personal best to 60000 and check the new values along with the exact set of raised names. Moving from null to 61000 and back to null covers the dash. A repeated call with the same time should raise nothing, and a reset or flagged attempt with a matching time should never become the PB. One more test should read all four properties from inside the first event handler and expect them to agree with each other, since that guarantee is the easiest one to break later.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only display row for one recorded speedrun attempt. The constructor derives each
- * text and flag once from the attempt, the current personal-best time and caller-supplied labels.
- * Only IsNotable can change afterwards, and changing it raises PropertyChanged.
+ * text and flag from the attempt, the current personal-best time and caller-supplied labels.
+ * Afterwards only IsNotable and the values that depend on the personal best (IsPb and the delta)
+ * can change, and each of them raises PropertyChanged when it does.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,19 +23,26 @@
     /// </summary>
     private bool _isNotable;
 
+    // Taken once from the attempt, so later comparisons vary only in the personal-best time.
+    private readonly long? _effectiveRtaMs;
+    private readonly bool _isPbEligible;
+
+    // Replaced as a whole, so IsPb and the delta properties always describe the same comparison.
+    private PbComparison _comparison;
+
     public SpeedrunAttempt Attempt { get; }
 
     public string TimeDisplay { get; }
     public bool HasIgt { get; }
     public string IgtDisplay { get; }
-    public bool HasDelta { get; }
-    public string DeltaDisplay { get; }
-    public bool DeltaIsAhead { get; }
+    public bool HasDelta => _comparison.HasDelta;
+    public string DeltaDisplay => _comparison.DeltaDisplay;
+    public bool DeltaIsAhead => _comparison.DeltaIsAhead;
     public string DateDisplay { get; }
     public bool HasGold { get; }
     public string GoldDisplay { get; }
     public string ResultLabel { get; }
-    public bool IsPb { get; }
+    public bool IsPb => _comparison.IsPb;
     public bool HasRecording { get; }
     public bool HasFlag { get; }
     public string FlagReason { get; }
@@ -56,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// Builds the row and compares it with pbMs. Use UpdatePersonalBest when that time changes.
+    /// </summary>
     public SpeedrunHistoryAttemptViewModel(
         SpeedrunAttempt attempt,
         long? pbMs,
@@ -79,31 +90,14 @@
         AttestationStatus = attestationStatus ?? string.Empty;
         VerifyUrl = HasAttestation ? "https://attest.example/verify/" + Uri.EscapeDataString(runId) : string.Empty;
 
-        long? effective = SpeedrunStatsCalculator.EffectiveRtaMs(attempt);
-        TimeDisplay = SpeedrunTimeFormat.Format(effective);
-        // A finished, non-reset, unflagged run is a PB when its effective RTA exactly equals pbMs,
-        // so any attempt tying the PB time is marked.
-        IsPb = attempt.Completed && !attempt.Reset && !attempt.IsIntegrityFlagged
-            && effective.HasValue && pbMs.HasValue && effective.Value == pbMs.Value;
+        _effectiveRtaMs = SpeedrunStatsCalculator.EffectiveRtaMs(attempt);
+        TimeDisplay = SpeedrunTimeFormat.Format(_effectiveRtaMs);
+        _isPbEligible = attempt.Completed && !attempt.Reset && !attempt.IsIntegrityFlagged;
 
         HasIgt = attempt.FinalIgtMs.HasValue;
         IgtDisplay = SpeedrunTimeFormat.Format(attempt.FinalIgtMs);
 
-        if (effective.HasValue && pbMs.HasValue)
-        {
-            long deltaMs = effective.Value - pbMs.Value;
-            HasDelta = true;
-            // Ties count as ahead. Against pbMs 61000, an effective time of 61000 gives delta 0
-            // and 60000 gives -1000, both ahead, while 62000 gives +1000, behind.
-            DeltaIsAhead = deltaMs <= 0;
-            DeltaDisplay = SpeedrunTimeFormat.FormatDelta(deltaMs);
-        }
-        else
-        {
-            HasDelta = false;
-            // Without both times, DeltaIsAhead stays false.
-            DeltaDisplay = "—";
-        }
+        _comparison = CompareWithPb(pbMs);
 
         int goldCount = attempt.GoldSplitOrders?.Length ?? 0;
         // HasGold comes from the attempt's gold split list, while GoldDisplay is caller-supplied,
@@ -115,6 +109,39 @@
         DateDisplay = DateDisplayHelper.DateTime(attempt.StartedUtc.ToLocalTime());
     }
 
+    /// <summary>
+    /// Re-evaluates IsPb and the delta against a new personal-best time; null means there is none.
+    /// PropertyChanged fires only for the properties whose value differs from before.
+    /// </summary>
+    public void UpdatePersonalBest(long? pbMs)
+    {
+        PbComparison previous = _comparison;
+        PbComparison current = CompareWithPb(pbMs);
+        // Stored before any event fires, so a handler never reads a mix of old and new values.
+        _comparison = current;
+
+        if (current.IsPb != previous.IsPb) OnPropertyChanged(nameof(IsPb));
+        if (current.HasDelta != previous.HasDelta) OnPropertyChanged(nameof(HasDelta));
+        if (current.DeltaDisplay != previous.DeltaDisplay) OnPropertyChanged(nameof(DeltaDisplay));
+        if (current.DeltaIsAhead != previous.DeltaIsAhead) OnPropertyChanged(nameof(DeltaIsAhead));
+    }
+
+    private PbComparison CompareWithPb(long? pbMs)
+    {
+        // Without both times there is no delta, and DeltaIsAhead stays false.
+        if (!_effectiveRtaMs.HasValue || !pbMs.HasValue)
+            return new PbComparison(false, false, "—", false);
+
+        long deltaMs = _effectiveRtaMs.Value - pbMs.Value;
+        // Any eligible attempt tying the PB time is marked, and ties count as ahead. Against pbMs
+        // 61000, a time of 60000 gives -1000, ahead, while 62000 gives +1000, behind.
+        return new PbComparison(
+            _isPbEligible && deltaMs == 0, true, SpeedrunTimeFormat.FormatDelta(deltaMs), deltaMs <= 0);
+    }
+
+    private readonly record struct PbComparison(
+        bool IsPb, bool HasDelta, string DeltaDisplay, bool DeltaIsAhead);
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? n = null) =>
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(n));
